The updater checks for a new release only once, about three seconds after launch. A player who keeps the game open for a long session never hears about a release published after that. A boot check that failed is never retried unless they ask by hand.

The game should keep re-checking quietly in the background on a sensible interval until it quits. Developers should be able to shorten the interval or turn re-checking off through the environment, as they already do with the update URL. A later check must never make an already-staged update uninstallable, and the same release must not be downloaded twice.

Today `StartBackgroundCheck` runs one fire-and-forget task. It waits three seconds, calls `CheckAndStageAsync(manual: false, ct)` once, and ends. After that, the only way to learn about a new release is `CheckNow`, which the game reaches through its settings and error card. If a release appears an hour into a session, nothing notices it. If the boot check hit a network blip and went to `Failed`, it stays `Failed` for the rest of the run. For a desktop game that people leave open for hours, the single boot check is the real gap.

The obvious fix is to turn the background task into a loop: the first check after the three-second delay, then a check every interval until the quit token is cancelled. `Task.Delay(interval, ct)` throws `OperationCanceledException` on quit, and the existing catch already swallows that, so shutdown stays quiet. `CheckAndStageAsync` catches everything else itself, so one bad check cannot end the loop. The `_checking` interlock already makes a manual check and a timed check that overlap return at once instead of stacking up.

Looping alone would make things worse, though. Each pass of `CheckAndStageAsync` starts by publishing `AppUpdateStage.Checking`, then `Downloading`, and may end in `Failed` or `UpToDate`. `ApplyOnQuitIfReady` returns early unless `Stage == AppUpdateStage.ReadyToInstall`, and `ApplyAndRestartAsync` has the same guard. So with an update staged, a periodic re-check opens a window where quitting silently skips the install. A failed re-check, say the machine went offline, keeps that window open until a later check succeeds. The user-visible promise in the class summary, one click of X and the app is quietly updated, would break exactly in the long sessions this feature is meant for.

So a re-check has to respect a staged bundle. I add a small helper, `HasStagedBundle`, that is true when `_stagedAppPath` is set and the directory still exists. It mirrors the existence test that `ApplyOnQuitIfReady` already does. When it is true, the check does not publish `Checking`, `Downloading` or `UpToDate`. A failure is only logged with the existing `GD.PushWarning` and never turned into `Failed`. The stage moves only when a newer bundle has finished staging. `_stagedAppPath` is assigned only after `DownloadAndStageAsync` returns, as it is now, so during a long download the older staged path stays valid for the quit hook. Whether `UpdateClient` stages different versions into separate directories still has to be checked. If it reuses one location, a quit in the middle of a newer download could hand the helper a half-written bundle. That would be worth guarding inside the client rather than here.

The second waste is re-downloading. The manifest from `CheckForUpdateAsync(CurrentVersion, ct)` is compared with the running version, not with the staged one. After staging 1.5.0 while running 1.4.0, every later check would again report 1.5.0 and download it again. I remember which version sits at `_stagedAppPath` in a new `_stagedVersion` field. When the manifest names that same version and the bundle is still on disk, the check republishes `ReadyToInstall` and returns without downloading. A manual check in that state still gets the "update ready" whisper, so clicking the button gives the user some feedback.

`_whisperedVersion` is a bool today, commented "one whisper per version per run". With a single check per boot the bool was good enough. With re-checks, a second, newer release staged later in the same run would stay silent, so the comment would be wrong in practice. I make it a string holding the last version whispered. The condition becomes "this version differs from the last one whispered, or the check is manual". The comment then means what it says.

For the interval, I considered a hard-coded constant only. But the file already gates dev behaviour on `LORROTIA_UPDATE_URL`, and someone testing the loop does not want to wait six hours. So the default is six hours, and `LORROTIA_UPDATE_INTERVAL_MINUTES` overrides it. It is read once in the constructor into a public read-only `RecheckInterval` of type `TimeSpan?`, where null means check once per run. A value of zero or less turns re-checking off, which gives the old single-check behaviour. A blank or unparsable value falls back to the default rather than disabling anything, since a typo should not quietly stop updates. I also cap the value at one week. `Task.Delay` rejects a delay beyond about 24.8 days, and that exception would escape inside the fire-and-forget task and end the loop unseen.

I considered putting the interval in a project setting next to `application/config/version`. I left it out: the request asks for a developer override, and adding project settings changes what the export reads. The environment variable is new, so no existing setting or saved data changes meaning. Release builds without it simply get the six-hour default.

Here is how the new code behaves on two cases. First, the player launches 1.4.0, and 1.5.0 is published ten hours later. Under the present code, the boot check at 3 seconds returns no manifest, the stage becomes `UpToDate`, and it stays there for the whole session. Under the new code, the same first check happens and the check at about 6 hours also finds nothing. The check at about 12 hours sees 1.5.0 and goes through `Checking` and `Downloading` to `ReadyToInstall`, because nothing was staged. Since `_whisperedVersion` is "" it whispers, and quitting then installs it.

Second, 1.5.0 is already staged from the boot check. Under the present code nothing more would happen, but a manual check would go through `Checking` and download 1.5.0 again. Under the new code, a timed check that sees 1.5.0 keeps the stage at `ReadyToInstall` throughout and republishes it without downloading or whispering. If 1.6.0 then appears, the download runs while the stage still reads `ReadyToInstall` for 1.5.0. `_stagedAppPath` and `_stagedVersion` then switch to 1.6.0, and because "1.6.0" differs from the whispered "1.5.0" the player hears about it once.

One subtlety concerns the manifest-null case while staged. In principle the server could stop advertising a newer release after we staged one. I keep the staged bundle and the stage unchanged and just return. Withdrawing a staged update is a policy decision the client does not make today, and demoting the stage would only leave a bundle on disk that nothing installs.

On threading, `_stagedAppPath`, `_stagedVersion` and `_whisperedVersion` are written only inside `CheckAndStageAsync`, which the interlock serialises. The main thread only reads `_stagedAppPath`, and a reference assignment is atomic. `Stage` itself still changes only through `NotifyMain`'s deferred call, so the main-thread ownership of the published state does not change. The staged test is taken from the fields, not from `Stage`, because `Stage` can lag behind the worker by one deferred frame.

Tests should pin down a few things. Re-checking is off for "0" and for negative values. A garbage value gives six hours, and a huge value is capped at a week. With a bundle staged, a failing check leaves `Stage` at `ReadyToInstall` with an empty `ErrorMessage`. A manifest that names the staged version triggers no second download. A newer version does trigger a download, and it whispers once even after an earlier whisper in the same run. Cancelling the token during the long delay ends the task without a warning.

@@ -27,14 +27,28 @@
     private readonly GameRoot _root;
     private readonly UpdateClient _client = new();
 
+    /// <summary>How long the background loop waits between re-checks unless overridden.</summary>
+    private static readonly TimeSpan DefaultRecheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>Upper bound for the override; Task.Delay rejects delays beyond ~24 days.</summary>
+    private const int MaxRecheckMinutes = 60 * 24 * 7;
+
     private string? _stagedAppPath; // staged .app bundle, set once downloaded
-    private bool _whisperedVersion; // one whisper per version per run
+    private string _stagedVersion = "";    // version of the bundle at _stagedAppPath
+    private string _whisperedVersion = ""; // one whisper per version per run
     private bool _appliedOnExit;    // the swap runs at most once
     private int _checking;          // interlock: only one check at a time
 
     public string? AppBundlePath { get; } // macOS .app bundle path when running inside one
 
     public bool IsEnabled { get; }
+
+    /// <summary>
+    /// Delay between background re-checks after the first one; null means check once per run.
+    /// LORROTIA_UPDATE_INTERVAL_MINUTES overrides the six-hour default, and zero or a negative
+    /// value turns re-checking off.
+    /// </summary>
+    public TimeSpan? RecheckInterval { get; }
 
     public string AvailableVersion { get; private set; } = "";
 
@@ -67,20 +81,32 @@
                         ? !string.IsNullOrEmpty(
                             System.Environment.GetEnvironmentVariable("LORROTIA_UPDATE_URL"))
                         : true);
-    }
-
-    /// <summary>~3s after boot, quietly: check, and stage if newer.</summary>
+        RecheckInterval = ReadRecheckInterval();
+    }
+
+    /// <summary>
+    /// ~3s after boot, quietly: check, and stage if newer. Then re-check every
+    /// <see cref="RecheckInterval"/> until quit, so a long session still hears about releases
+    /// published after launch.
+    /// </summary>
     public void StartBackgroundCheck(CancellationToken ct)
     {
         if (!IsEnabled) return;
-        // Fire-and-forget: cancelling during the delay or the check ends quietly, and other
-        // failures are handled inside CheckAndStageAsync.
+        // Fire-and-forget: cancelling during a delay or a check ends the loop quietly, and other
+        // failures are handled inside CheckAndStageAsync, so one bad check never stops the loop.
         _ = Task.Run(async () =>
         {
             try
             {
                 await Task.Delay(TimeSpan.FromSeconds(3), ct);
                 await CheckAndStageAsync(manual: false, ct);
+
+                if (RecheckInterval is not { } interval) return;
+                while (!ct.IsCancellationRequested)
+                {
+                    await Task.Delay(interval, ct);
+                    await CheckAndStageAsync(manual: false, ct);
+                }
             }
             catch (OperationCanceledException) { }
         }, ct);
@@ -146,33 +172,54 @@
 
         try
         {
+            // With an update already staged, a re-check must not demote the stage: the quit hook
+            // only installs from ReadyToInstall, so Checking/Downloading/Failed would strand it.
+            var staged = HasStagedBundle();
+
             // Keeps the previously known version visible while checking.
-            NotifyMain(AppUpdateStage.Checking, AvailableVersion);
+            if (!staged)
+                NotifyMain(AppUpdateStage.Checking, AvailableVersion);
             var manifest = await _client.CheckForUpdateAsync(CurrentVersion, ct);
             if (manifest is null)
             {
-                NotifyMain(AppUpdateStage.UpToDate);
+                if (!staged)
+                    NotifyMain(AppUpdateStage.UpToDate);
                 return;
             }
 
-            NotifyMain(AppUpdateStage.Downloading, manifest.Version);
+            if (staged && string.Equals(manifest.Version, _stagedVersion, StringComparison.Ordinal))
+            {
+                // Same release as the one already waiting: nothing to download. A manual check
+                // still gets its whisper as feedback.
+                NotifyMain(AppUpdateStage.ReadyToInstall, manifest.Version, whisper: manual);
+                return;
+            }
+
+            // While a newer release downloads, the older staged bundle stays installable.
+            if (!staged)
+                NotifyMain(AppUpdateStage.Downloading, manifest.Version);
             // The team id read from the running bundle is handed to staging along with the
             // manifest.
             var team = AppBundlePath is not null
                 ? UpdateClient.ReadBundleTeamId(AppBundlePath)
                 : null;
-            _stagedAppPath = await _client.DownloadAndStageAsync(manifest, team, true, ct);
+            var path = await _client.DownloadAndStageAsync(manifest, team, true, ct);
+            _stagedAppPath = path;
+            _stagedVersion = manifest.Version;
             NotifyMain(AppUpdateStage.ReadyToInstall, manifest.Version,
-                whisper: !_whisperedVersion || manual);
-
-            _whisperedVersion = true;
+                whisper: !string.Equals(_whisperedVersion, manifest.Version,
+                             StringComparison.Ordinal) || manual);
+
+            _whisperedVersion = manifest.Version;
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
             GD.PushWarning("[lorrotia] update check failed: " + ex.Message);
-            // A failed check keeps the last known version alongside the error message.
-            NotifyMain(AppUpdateStage.Failed, AvailableVersion, error: ex.Message);
+            // A failed check keeps the last known version alongside the error message. With an
+            // update staged, the failure is only logged and the staged update stays installable.
+            if (!HasStagedBundle())
+                NotifyMain(AppUpdateStage.Failed, AvailableVersion, error: ex.Message);
         }
         finally
         {
@@ -196,6 +243,23 @@
         }).CallDeferred();
     }
 
+    /// <summary>True when a downloaded bundle is staged and still on disk.</summary>
+    private bool HasStagedBundle() =>
+        _stagedAppPath is not null && Directory.Exists(_stagedAppPath);
+
+    /// <summary>
+    /// Reads LORROTIA_UPDATE_INTERVAL_MINUTES: unset or unparsable keeps the default, zero or
+    /// less disables re-checking, and large values are capped at one week.
+    /// </summary>
+    private static TimeSpan? ReadRecheckInterval()
+    {
+        var raw = System.Environment.GetEnvironmentVariable("LORROTIA_UPDATE_INTERVAL_MINUTES");
+        if (string.IsNullOrWhiteSpace(raw) || !int.TryParse(raw.Trim(), out var minutes))
+            return DefaultRecheckInterval;
+        if (minutes <= 0) return (TimeSpan?)null;
+        return TimeSpan.FromMinutes(Math.Min(minutes, MaxRecheckMinutes));
+    }
+
     /// <summary>
     /// The Mac .app bundle we're running from, if any.
     /// </summary>
